The fund-details links row knows which of its two links are shown, but it cannot say whether it has anything to show at all, or whether both links are present and need a separator. Each consumer has to combine the two flags itself, and those copies can drift apart. Inside the row, the rule tying title, visibility and press callback together is also written out twice, once per link. The row should answer both questions itself and apply a single rule to both links. Existing titles, visibility, callbacks and public members must stay as they are.

The row keeps three things per link: a title, a visibility flag and a press callback. Today two private helpers fill them in, one for the fact-sheet link and one for the prospectus link. Each helper does two jobs. It first decides which localized title applies, and then works out visibility from that title and keeps or drops the callback. Only the first job really differs between the links. The second is the same rule, phrased in two ways.

That duplication is the first weakness. In the prospectus helper the flag is computed from Link2 after it is assigned; in the fact-sheet helper it is computed from the local titleToPopulate. Both mean that a non-empty title is visible and that a hidden link holds no callback. Nothing enforces that they keep meaning the same thing, though. Someone who adjusts one helper, for instance to alter when a callback is kept, can easily leave the other behind, and the two halves of one row then behave differently.

The second weakness sits one level up. The row exposes ShowFactSheet and ShowProspectus but nothing about the row as a whole. The shared view model tests whether either flag is set after building the row, and the Android view holder combines the negated flags to settle its separator. Those are questions about the row, answered outside it. Any other consumer has to repeat them, and the negated form is easy to get wrong.

So I want two read-only answers on the row. HasVisibleLinks is the or of the two flags, and ShowSeparator is the and of them, since a separator only makes sense between two links. I compute both on each read instead of storing them in the constructor. The flags are public fields, so a stored copy could go stale if a flag were assigned later, while a computed one cannot. It also means a row built without arguments answers false to both with no extra code, because its flags simply keep their default value.

For the per-link rule, I separate choosing from applying. GetFactSheetTitle and GetProspectusTitle only return a title or null, and they can be static because they depend on nothing but their arguments. PopulateLink then takes the chosen title and the offered callback and produces all three values. The constructor calls it once per link, which makes it plain that the two links differ in how the title is picked and in nothing else.

The alternative I consider most seriously is a small link object holding title and callback, with visibility derived from the title. It is tidier on paper, but Link1, ShowFactSheet, _onLink1PressedAction and the matching prospectus members are existing names. Link1, ShowFactSheet and ShowProspectus are read directly by the view holder, and other code may also assign to the public ones. Turning them into derived properties would either break such assignments or need setters that contradict the derivation. Handing the fields to PopulateLink as out arguments keeps every name, type and access level and still leaves one rule. Five parameters is a little heavy, but the compiler insists that all three outputs are assigned, which is exactly the guarantee I am after.

Take a fund with a fact-sheet URL and no prospectus URL, with the constructor's boolean false. Under the present lines Link1 becomes the FundDetails_FactSheet text, ShowFactSheet is true and the fact-sheet callback is kept, while Link2 is null, ShowProspectus is false and its callback is null. Under the new lines those six values are the same, and in addition HasVisibleLinks is true and ShowSeparator is false. If the same fund also has a prospectus URL, Link2 takes the FundDetails_Prospectus text, its callback is kept, and ShowSeparator turns true.

With the boolean true, no information URL and a fact-sheet URL present, the present lines leave Link1 null and hidden, because the fact-sheet check requires the boolean to be false and the other check requires an information URL. The prospectus title is still chosen, whatever the prospectus URL says. I keep both selections exactly as they are: the early returns are safe because the two fact-sheet conditions can never both hold. This row therefore reports a visible link but no separator.

One corner deserves care. If a localized title were ever an empty string, today the title field holds that empty string while the link is hidden and its callback dropped. PopulateLink assigns the title as given and derives the flag with the same IsNullOrEmpty test, so this does not turn into null or into a visible blank link. A null callback paired with a real title also still yields a visible link, as before; hiding it would be a separate decision about behaviour.

Tests should pin the four combinations of shown and hidden links and check both new answers against each, including the row built without arguments, where both are false. They should also cover the boolean set with and without an information URL, and assert that a hidden link's callback is never called. The opening comment still speaks of two helpers setting everything, so it has to describe the new arrangement. The consumers can move to the new properties later, since the flags they read today remain available.

@@ -1,8 +1,10 @@
 /*
  * Builds the fund-details links row: up to two link titles, each with a visibility flag and a
  * press callback. The main constructor derives everything from the DalviTec flag, the fund's
- * fact-sheet and prospectus URLs and an optional information URL; two helpers then set title, flag
- * and action together for each link. A press passes the stored DalviTec flag to whichever callback
+ * fact-sheet and prospectus URLs and an optional information URL: a title is chosen for each link,
+ * and one shared helper sets title, flag and action from it. The row also tells whether it has any
+ * link to show and whether a separator belongs between the two.
+ * A press passes the flag given at construction to whichever callback
  * was kept; a hidden link keeps no callback, so pressing it does nothing.
  */
 using System;
@@ -25,6 +27,16 @@
         private Action<bool> _onLink2PressedAction;
 
         public ItemType Type => ItemType.LinksRow;
+
+        /// <summary>
+        /// True when at least one link is shown, so the row is worth adding to a list.
+        /// </summary>
+        public bool HasVisibleLinks => ShowFactSheet || ShowProspectus;
+
+        /// <summary>
+        /// True only when both links are shown, since the separator stands between them.
+        /// </summary>
+        public bool ShowSeparator => ShowFactSheet && ShowProspectus;
 
         public string Link1AccessibilityLabel => string.Format(AccessibilityStrings.Button, Link1);
 
@@ -50,43 +62,45 @@
             var hasFactSheet = !string.IsNullOrEmpty(fund.FactSheetUrl);
             var hasProspectus = !string.IsNullOrEmpty(fund.ProspectusUrl);
             var hasInformation = !string.IsNullOrEmpty(informationUrl);
-            PopulateFactSheetOrMutualLinkValues(isDalviTec, onFactSheetLinkPressed, hasFactSheet, hasInformation);
-            PopulateProspectusLinkValues(isDalviTec, onProspectusLinkPressed, hasProspectus);
+            PopulateLink(GetFactSheetTitle(isDalviTec, hasFactSheet, hasInformation), onFactSheetLinkPressed,
+                out Link1, out ShowFactSheet, out _onLink1PressedAction);
+            PopulateLink(GetProspectusTitle(isDalviTec, hasProspectus), onProspectusLinkPressed,
+                out Link2, out ShowProspectus, out _onLink2PressedAction);
         }
 
-        private void PopulateProspectusLinkValues(bool isDalviTec, Action<bool> onProspectusLinkPressed, bool hasProspectus)
+        private static string GetProspectusTitle(bool isDalviTec, bool hasProspectus)
         {
             // DalviTec always gets its prospectus title regardless of the prospectus URL;
             // otherwise a title appears only when the fund has a prospectus URL.
-            Link2 = isDalviTec
+            return isDalviTec
                 ? LocalizedStrings.Investments_DalviTec_Prospectus_Link
                 : hasProspectus
                     ? LocalizedStrings.FundDetails_Prospectus
                     : null;
-            // Visibility follows the chosen title, so a hidden link also drops its callback below.
-            ShowProspectus = !string.IsNullOrEmpty(Link2);
-            _onLink2PressedAction = ShowProspectus
-                ? onProspectusLinkPressed
+        }
+
+        private static void PopulateLink(string chosenTitle, Action<bool> onLinkPressed,
+            out string title, out bool isVisible, out Action<bool> onPressedAction)
+        {
+            // The one rule for both links: visibility follows the chosen title, and a hidden link
+            // also drops its callback.
+            title = chosenTitle;
+            isVisible = !string.IsNullOrEmpty(chosenTitle);
+            onPressedAction = isVisible
+                ? onLinkPressed
                 : null;
         }
 
-        private void PopulateFactSheetOrMutualLinkValues(bool isDalviTec, Action<bool> onFactSheetLinkPressed,
-            bool hasFactSheet, bool hasInformation)
+        private static string GetFactSheetTitle(bool isDalviTec, bool hasFactSheet, bool hasInformation)
         {
-            string titleToPopulate = null;
             // The two checks exclude each other through isDalviTec: non-DalviTec relies on the
             // fact-sheet URL, DalviTec on the information URL. Example: DalviTec with a fact-sheet
             // URL but no information URL leaves Link1 null and hidden.
             if (hasFactSheet && !isDalviTec)
-                titleToPopulate = LocalizedStrings.FundDetails_FactSheet;
-            if(hasInformation && isDalviTec)
-                titleToPopulate = LocalizedStrings.Investments_DalviTec_Fact_Sheet_Link;
-            Link1 = titleToPopulate;
-            ShowFactSheet =
-                !string.IsNullOrEmpty(titleToPopulate);
-            _onLink1PressedAction = ShowFactSheet
-                ? onFactSheetLinkPressed
-                : null;
+                return LocalizedStrings.FundDetails_FactSheet;
+            if (hasInformation && isDalviTec)
+                return LocalizedStrings.Investments_DalviTec_Fact_Sheet_Link;
+            return null;
         }
     }
 }
